The server tests that need a logged-in session each bring up a whole stand-in server and log in again before they do any work. That setup is repeated for every such test and grows with each one added, although nothing in it differs between them. Make the logged-in tests in this class pay for that setup once, so the suite stays quick as it grows. The login test should keep running against a server without a session. No existing check may be dropped, and the subaccount test must still prove that its own registration is what makes the child appear.

The booking test and the subaccount test open with the same two lines: they call StandInServer.Start() under await using, then server.LogIn(). Everything specific to each test comes after that. The setup is therefore paid once per test and the server thrown away at the end, even though both tests want exactly the same starting point, a running stand-in with a session. In a class like this the setup is the path that runs most often, so it is the sensible place to save time.

The arithmetic is simple. With the present lines, the two session tests mean two starts, two logins and two shutdowns. If three more tests are written in the same manner, that becomes five of each. With one server held for the class, the figure is one of each in both cases. I have no timings and claim none; the gain is that the cost stops following the number of tests.

xUnit already has the right tool for this. IClassFixture creates one object before the first test of the class, hands it to the constructor of every test instance, and disposes it after the last test. I prefer it to a static field, which would have no natural point at which to shut the server down. I also considered issuing requests inside a test concurrently, but that would rest on how the network client behaves under parallel calls, and it would leave the repeated setup where it is.

The fixture starts the server and logs in within its constructor, so LogIn still runs exactly once per server, as it does today. Calling LogIn from every test on a shared server would probably be harmless, but it would lean on repeated logins being safe for no benefit. Each session test then takes its local server variable from the fixture, so the lines that follow and use server.Client and server.Settings need no change.

The login test stays out of the sharing on purpose. It is about getting in, so it belongs on a stand-in with no session, and a refused password on a client that already holds one might be handled differently. The consequence is that the shared server and the login test's own server are alive at the same time. Client and Settings are read from the server instance, so the instances are probably independent, but whether two can run side by side, on separate ports for instance, still has to be checked.

Shutdown needs a little care. The present tests use await using, so the server is disposed asynchronously, while a fixture with a plain Dispose is synchronous. xUnit's IAsyncLifetime would be the other route, but the return types of its methods differ between major versions of the library, and I would rather not tie the class to one of them. Waiting for DisposeAsync inside Task.Run happens once, at the end of the class, and keeps the wait clear of any synchronization context. The Server property is internal, so the public fixture does not demand that StandInServer itself be public.

Sharing costs isolation, so I have to look at what leaks. xUnit runs the tests of one class one after another, so they do not hit the server at the same moment, but data written by one is there for the next. A booking and a new subaccount are probably separate data on the server. The booking test should cope with slots that are already taken, provided it picks from what is currently offered, and that is worth confirming.

The subaccount test is the one that becomes weaker if left alone. Suppose an earlier test has already registered the same childPesel, which is easy to do because it is built from a fixed age of five years and the fixed digits 0246. With the present closing check, the child is found among the children and the test could pass without its own registration having had any effect. Reading the subaccounts before registering and asserting that childPesel is absent makes that case fail. In the normal case the PESEL is missing before and present after, and the test passes.

That earlier read adds one request, which I accept as the price of a shared server. An account with no children might come back with Data as null instead of an empty list, so the check treats null as the child being absent. This does mean a failed first read would slip past it, but the existing assertions on added.IsCorrect and on the final list stay as they are and still cover the registration itself.

@@ -10,9 +10,40 @@
 
 namespace NorneTra.Tests
 {
-    /// <summary>The app's repositories and services with the real NetworkClient against the server stand-in.</summary>
-    public class ServerTests
+    /// <summary>
+    /// The app's repositories and services with the real NetworkClient against the server stand-in.
+    /// The tests that need a session share one stand-in; the login test starts its own, without one.
+    /// </summary>
+    public class ServerTests : IClassFixture<ServerTests.LoggedInServer>
     {
+        private readonly LoggedInServer _loggedIn;
+
+        public ServerTests(LoggedInServer loggedIn)
+        {
+            _loggedIn = loggedIn;
+        }
+
+        /// <summary>
+        /// One started and logged-in stand-in for the whole class. What a test writes to it stays
+        /// for the tests after it, so each test has to compare with the state it found.
+        /// </summary>
+        public class LoggedInServer : IDisposable
+        {
+            public LoggedInServer()
+            {
+                Server = StandInServer.Start();
+                Server.LogIn();
+            }
+
+            internal StandInServer Server { get; }
+
+            public void Dispose()
+            {
+                // The fixture is disposed synchronously, the stand-in only asynchronously.
+                Task.Run(async () => await Server.DisposeAsync()).GetAwaiter().GetResult();
+            }
+        }
+
         [Fact]
         public async Task Login_takes_the_right_password_and_refuses_a_wrong_one()
         {
@@ -34,8 +65,7 @@
         [Fact]
         public async Task A_booked_slot_is_no_longer_offered()
         {
-            await using var server = StandInServer.Start();
-            server.LogIn();
+            var server = _loggedIn.Server;
             var schedules = new ScheduleService(new ScheduleRepository(server.Client, server.Settings));
             // The request asks for one employee, service option and location across the window
             // from tomorrow to 14 days ahead.
@@ -63,16 +93,20 @@
         [Fact]
         public async Task A_registered_child_appears_among_the_subaccounts()
         {
-            await using var server = StandInServer.Start();
-            server.LogIn();
+            var server = _loggedIn.Server;
             var login = new LoginRepository(server.Client, server.Settings);
             // The child's PESEL is built for a birth date five years before today.
             var childPesel = HelpersTests.Pesel(DateTime.Today.AddYears(-5), "0246");
+            // The stand-in is shared, so the list is also read before the registration.
+            var before = await login.GetSubaccounts(StandInServer.Pesel);
 
             var added = await login.RegisterSubaccount(new RegistrationSubUser { firstName = "Ola", lastName = "Kowalska", pesel = childPesel });
             // Subaccounts are looked up by the parent's PESEL, the one the session holds.
             var children = await login.GetSubaccounts(StandInServer.Pesel);
 
+            // An account without children may have no list at all, which also means the child is
+            // not there yet.
+            Assert.False(before.Data?.Any(c => c.pesel == childPesel) ?? false);
             Assert.True(added.IsCorrect, added.Message);
             Assert.Contains(children.Data, c => c.pesel == childPesel);
         }
